When VR mode ends while this lab scene is still running, the scene is left half converted. The table canvas stays a tiny world-space panel with the raycasters VR chose, and a yanShiQi that was still on its way back stops wherever it was. Someone returning to the desktop view then has to restart the scene to get a usable table. Leaving VR should give the table canvas back the layout and input setup it had before VR began, every time, and yanShiQi should finish at its recorded pose once it is released. Behaviour during VR stays as it is.

Update puts canvasTB into its VR form under the CameraMain_S.IsVR check. It sets the canvas to RenderMode.WorldSpace, and the comment there says the panel is scaled to 0.0035 and placed at a fixed point. The block ends by choosing which raycaster is enabled, and then Update goes straight on to the finish-button conditions. Nothing runs when IsVR is false, so the conversion only ever goes one way.

That gap sits oddly with the class's own description, which says it switches masks, raycasters and canvas placement between VR and non-VR modes every frame. For the canvas, only the VR half of that promise is kept. The flag is read afresh on each frame, so a session can probably drop out of VR without the scene reloading, and that is the case I want to cover.

Take a canvas that starts as ScreenSpaceOverlay with a scale of 1, GraphicRaycaster on and WorldCanvasRaycast off. After one VR frame it is WorldSpace at 0.0035. When IsVR turns false, the present code skips the block and the canvas stays WorldSpace at 0.0035, still relying on whichever raycaster VR picked last. With the change, the first frame without VR puts back ScreenSpaceOverlay, the recorded scale and position, and the two raycaster states of on and off.

The cause is simply that the old values are overwritten and never kept. I could write the desktop layout into an else branch as constants, the way the VR side does, but I would be guessing what the scene holds, and any later adjustment of the canvas in the editor would silently disagree with the code. Recording the real values avoids both problems.

The next question is when to record. Start is the obvious place, but reading the raycasters there makes every desktop run depend on components that only the VR path is sure to need. Recording on the first VR frame, just before the render mode is overwritten, keeps desktop runs free of new lookups. It also captures the layout in use at that moment, not the one from scene load.

A single flag, isCanvasInVR, tells the two directions apart. It is set when the layout is recorded, so later VR frames do not record again. That matters, because a second recording would store the VR placement as if it were the desktop one. The flag is cleared on restore, which makes the restore a one-time event and lets a second VR session record a fresh layout.

I prefer a one-time restore to reapplying the desktop values on every non-VR frame. Reapplying would fight anything else that moves the canvas or toggles a raycaster on the desktop, and today non-VR frames leave canvasTB alone. With the flag false, the new else branch does nothing, so a session that never enters VR behaves exactly as it does now as far as the canvas is concerned.

The order inside the restore deserves some thought. A screen-space canvas drives its own RectTransform, so position and scale written after the switch could be overruled. I write the pose while the canvas is still in world space, then the camera, and the render mode after that. A canvas that was already world-space before VR simply gets its pose back, and an overlay canvas takes over its own rectangle once the mode changes.

The recorded set is limited to what the VR placement changes: render mode, world camera, position, scale and the two enabled flags. I leave rotation out because, as far as I can tell, VR does not turn the canvas, and restoring something VR leaves alone could undo a legitimate change made meanwhile. The world camera belongs in the set because a canvas in ScreenSpaceCamera mode would otherwise come back attached to whatever VR assigned.

yanShiQi has the same kind of leftover. Outside IsChange it is snapped to targetPos and targetRot only if its tag is "Untagged" and has just been replaced. If it already carries "zjxz", nothing in that branch moves it. The return after a drag is probably handled only while IsChange is set, with isSelectLookMove marking it as pending, so a switch in the middle of that return strands the object.

Suppose targetPos is (0, 0.5, 0) and the object is at (0.2, 0.5, 0), tagged "zjxz", with isSelectLookMove true when IsChange clears. The present branch finds the tag already set and leaves it at x = 0.2 with the flag still true. The new lines move it to (0, 0.5, 0), apply targetRot, put it on layer 0 and clear the flag on the first frame where Lab3D.mouseState is not 1.

Waiting for the mouse state to leave 1 means an object still being held is not pulled away at the moment of the switch. I snap rather than ease because this branch already snaps when it adds the tag, and a second easing path would need its own end condition. The comment claiming the object is snapped only on the frame the tag is added would become false, so it now mentions this case as well, and the class description gains a sentence about the canvas.

Other scripts reach this class through instance for isLineShow and the apparatus transforms, and call the static step hints directly. None of those members change, and everything I add is private. One effect another script could notice is that isSelectLookMove may now turn false outside IsChange, which is what a finished move ought to report anyway.

A play-mode test should record the canvas's render mode, camera, pose and raycaster flags, turn IsVR on for several frames, turn it off, and compare all of them. Running that cycle twice with a different desktop scale the second time pins down the fresh recording. A scene that starts with IsVR already on should also come back to its initial layout. For yanShiQi, the test should clear IsChange in mid-return, once with the mouse state at 1 and once without, and check that the pose is reached only after release.

@@ -1,7 +1,8 @@
 /*
  * Runs one lab scene as a singleton. It localizes the panel labels and wires both restart buttons.
  * It slides a data panel between two anchored positions and switches masks, raycasters and canvas
- * placement between VR and non-VR modes every frame. It also returns the yanShiQi object to its
+ * placement between VR and non-VR modes every frame. When VR ends, the table canvas gets back the
+ * layout it had before VR began. It also returns the yanShiQi object to its
  * recorded pose. Progress is shared with phy_zenvano_009_BiaoGeData through static fields: dataNum
  * picks which of two curves is being recorded (2 once both are done), goodData counts each curve's
  * good records, and isLineShow marks which curves are finished. The finish and clear handlers move
@@ -39,6 +40,24 @@
     /// 画布的变换组件，用于管理画布的位置、缩放和其他属性
     /// </summary>
     public Transform canvasTB;
+    /// <summary>
+    /// True from the first VR frame until the layout recorded on that frame has been put back. It
+    /// keeps later VR frames from recording the VR placement as the desktop one.
+    /// </summary>
+    private bool isCanvasInVR;
+    /// <summary>
+    /// Layout of canvasTB from just before VR took it over. RecordCanvasLayout fills these fields
+    /// and RestoreCanvasLayout applies them.
+    /// </summary>
+    private RenderMode desktopRenderMode;
+    private Camera desktopWorldCamera;
+    private Vector3 desktopCanvasPosition;
+    private Vector3 desktopCanvasScale;
+    /// <summary>
+    /// Whether each raycaster on canvasTB was enabled before VR chose between them.
+    /// </summary>
+    private bool desktopGraphicRaycast;
+    private bool desktopWorldRaycast;
     /// <summary>
     /// 面板主体的游戏对象，包含各条记录
     /// </summary>
@@ -322,6 +341,12 @@
 
         if (CameraMain_S.IsVR)
         {
+            // The desktop layout has to be recorded before the lines below overwrite it.
+            if (!isCanvasInVR)
+            {
+                RecordCanvasLayout();
+            }
+
             // In VR the table canvas becomes a world-space panel, scaled to 0.0035 and placed at a
             // fixed point in the scene.
             canvasTB.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
@@ -343,6 +368,12 @@
                 canvasTB.GetComponent<GraphicRaycaster>().enabled = true;
                 canvasTB.GetComponent<WorldCanvasRaycast>().enabled = false;
             }
+        }
+        else if (isCanvasInVR)
+        {
+            // VR ended while the scene was running. This runs once, so the desktop canvas is left
+            // alone afterwards.
+            RestoreCanvasLayout();
         }
 
         //当表格数据大于三条时
@@ -414,8 +445,19 @@
         }
         else
         {
-            // Outside IsChange the object is always tagged. It is snapped back only on the frame
-            // the tag is added.
+            // A return that was still pending when IsChange cleared is finished here, as soon as
+            // the mouse state leaves 1. Without this the object would stay where the switch
+            // caught it.
+            if (isSelectLookMove && Lab3D.mouseState != 1)
+            {
+                yanShiQi.gameObject.layer = 0;
+                yanShiQi.position = targetPos;
+                yanShiQi.rotation = targetRot;
+                isSelectLookMove = false;
+            }
+
+            // Outside IsChange the object is always tagged. Apart from the pending return above,
+            // it is snapped back only on the frame the tag is added.
             if (yanShiQi.tag == "Untagged")
             {
                 yanShiQi.tag = "zjxz";
@@ -424,6 +466,39 @@
                 yanShiQi.rotation = targetRot;
             }
         }
+    }
+
+    /// <summary>
+    /// Records the layout and raycaster states of canvasTB before the VR placement replaces them.
+    /// Each VR session records again, so it returns to the layout in use when it began.
+    /// </summary>
+    private void RecordCanvasLayout()
+    {
+        Canvas tableCanvas = canvasTB.GetComponent<Canvas>();
+        desktopRenderMode = tableCanvas.renderMode;
+        desktopWorldCamera = tableCanvas.worldCamera;
+        desktopCanvasPosition = canvasTB.position;
+        desktopCanvasScale = canvasTB.localScale;
+        desktopGraphicRaycast = canvasTB.GetComponent<GraphicRaycaster>().enabled;
+        desktopWorldRaycast = canvasTB.GetComponent<WorldCanvasRaycast>().enabled;
+        isCanvasInVR = true;
+    }
+
+    /// <summary>
+    /// Puts canvasTB back to the layout and raycaster states recorded when VR began.
+    /// </summary>
+    private void RestoreCanvasLayout()
+    {
+        Canvas tableCanvas = canvasTB.GetComponent<Canvas>();
+        // The pose is written while the canvas is still in world space, because a screen-space
+        // canvas drives its own RectTransform once the render mode changes.
+        canvasTB.position = desktopCanvasPosition;
+        canvasTB.localScale = desktopCanvasScale;
+        tableCanvas.worldCamera = desktopWorldCamera;
+        tableCanvas.renderMode = desktopRenderMode;
+        canvasTB.GetComponent<GraphicRaycaster>().enabled = desktopGraphicRaycast;
+        canvasTB.GetComponent<WorldCanvasRaycast>().enabled = desktopWorldRaycast;
+        isCanvasInVR = false;
     }
 
     public void DataOnClick()
